The tuple Equals and GetHashCode extensions take only the non-generic IEqualityComparer. Most comparers are written against IEqualityComparer<T>, and one that implements nothing else cannot be used here: passing it does not compile, and casting it fails. Let callers turn any typed comparer into one these extensions accept, by calling ToNonGeneric() on it. A comparer that already supports both interfaces should come back as the same object. Existing calls must compile and behave as they do now, and the comments should mention the new route.

Every overload here hands its comparer to IStructuralEquatable, and that interface knows only the non-generic IEqualityComparer. This explains the parameter type, but it pushes a burden onto callers. The usual way to write a comparer in C# is to implement IEqualityComparer<T>, and that interface does not extend the non-generic one. I know of a caller in the geometry code that hashes a triple of points and has to cast its point comparer to System.Collections.IEqualityComparer first. Such a cast works only when the comparer's class happens to implement both interfaces.

Take a class that implements only IEqualityComparer<Int32> and treats numbers as equal when their absolute values match. Today (1, -2).Equals((-1, 2), comparer) does not compile, because there is no conversion to the parameter type. With an explicit cast it compiles if the class is not sealed, and then throws InvalidCastException at run time. With the bridge, (1, -2).Equals((-1, 2), comparer.ToNonGeneric()) asks the typed comparer about 1 and -1, then about -2 and 2, and returns true. The two hashes also agree, provided the comparer hashes the absolute value.

The obvious alternative is a second set of overloads taking IEqualityComparer<T>. I reject it because it would break calls that work now. StringComparer.OrdinalIgnoreCase, the very example in the comments, implements both interfaces, and neither converts to the other. A call such as t.Equals(u, StringComparer.OrdinalIgnoreCase) would therefore become ambiguous and stop compiling. It would also repeat every tuple size for both operations. A single conversion on the comparer covers all sizes at once and leaves overload resolution for the existing names alone.

ToNonGeneric first tests whether the comparer already implements the non-generic interface and, if so, returns that same object. This matters for anyone replacing a cast: they get exactly the object the cast gives them, so results cannot shift. For StringComparer.OrdinalIgnoreCase, ("a", "b") and ("A", "B") stay equal with or without the call. Only a comparer lacking the interface is wrapped, in a small private class that casts each item to T and forwards it. I implement the interface members explicitly there, because a public two-argument Equals would hide the static one on Object.

Null items need a decision. I could return 0 for the hash of a null without asking the typed comparer, but a comparer that treats null and the empty string as equal would then get differing hashes for equal tuples. Forwarding null keeps the wrapper faithful, and a comparer that rejects null still says so itself. A comparer whose T does not fit the items, say a string comparer used on a tuple of integers, compiles because the non-generic interface carries no item type. It throws InvalidCastException at the first item, and the summary says so. A null comparer gets wrapped too and fails with a NullReferenceException once an item reaches it; I add no guard, in keeping with the plain forwarding style here.

The generic interface lives in System.Collections.Generic, so that import is needed. The opening comment speaks only of a caller-supplied non-generic comparer, so it should point to the conversion, and the summaries on the hash and equality groups should do the same, since that is where someone with a typed comparer will look.

Tests should pin down the absolute-value case for equality and hashing on a pair and on a seven-item tuple, plus a pair that differs only in its last item. They should also check that StringComparer.OrdinalIgnoreCase comes back as the same reference, that a null string item reaches the typed comparer, and that a mismatched item type throws InvalidCastException.

@@ -3,16 +3,19 @@
  * caller-supplied non-generic IEqualityComparer. Each overload boxes the tuple as
  * IStructuralEquatable, and ValueTuple then applies the comparer item by item. A call such as
  * t.Equals(u, comparer) or t.GetHashCode(comparer) has more arguments than the instance methods
- * take, so it resolves to these extensions.
+ * take, so it resolves to these extensions. A comparer that implements only the generic
+ * IEqualityComparer<T> can be passed after a call to ToNonGeneric.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace fennoNor.garvotor_Extensions.Generic {
     public static class ValueTupleExtensions {
         /// <summary>
         /// The hash combines the comparer's hash of each item, so with
         /// StringComparer.OrdinalIgnoreCase the tuples ("a", "b") and ("A", "B") hash alike.
+        /// For a typed comparer, pass comparer.ToNonGeneric().
         /// </summary>
         public static Int32 GetHashCode<T>(this (T, T) tuple, IEqualityComparer comparer) =>
             (tuple as IStructuralEquatable).GetHashCode( comparer );
@@ -37,6 +40,7 @@
         /// Both tuples are boxed. The structural Equals first checks that other is the same tuple
         /// type, which these signatures guarantee, and then compares each position with
         /// comparer.Equals. Under StringComparer.OrdinalIgnoreCase, ("a", "b") equals ("A", "B").
+        /// For a typed comparer, pass comparer.ToNonGeneric().
         /// </summary>
         public static Boolean Equals<T>(this (T, T) tuple, (T, T) other, IEqualityComparer comparer) =>
             (tuple as IStructuralEquatable).Equals( other, comparer );
@@ -56,5 +60,29 @@
         public static Boolean Equals<T>(this (T, T, T, T, T, T, T) tuple, (T, T, T, T, T, T, T) other, IEqualityComparer comparer) =>
             (tuple as IStructuralEquatable).Equals( other, comparer );
 
+
+        /// <summary>
+        /// Makes a typed comparer usable with the overloads above. A comparer that already
+        /// implements the non-generic interface is returned as it is. Any other is wrapped: each
+        /// item, null included, is cast to T and handed to the typed comparer. An item of another
+        /// type throws InvalidCastException.
+        /// </summary>
+        public static IEqualityComparer ToNonGeneric<T>(this IEqualityComparer<T> comparer) =>
+            (comparer as IEqualityComparer) ?? new NonGenericComparer<T>( comparer );
+
+        private sealed class NonGenericComparer<T> : IEqualityComparer {
+            private readonly IEqualityComparer<T> typed;
+
+            public NonGenericComparer(IEqualityComparer<T> typed) {
+                this.typed = typed;
+            }
+
+            Boolean IEqualityComparer.Equals(Object x, Object y) =>
+                typed.Equals( (T) x, (T) y );
+
+            Int32 IEqualityComparer.GetHashCode(Object obj) =>
+                typed.GetHashCode( (T) obj );
+        }
+
     }
 }
